When the now-loading caption flickers or jumps, nothing records which status requests it received or in what order. Debug builds should report each status change, pointing out an opening or closing animation cut short and a close requested while hidden. Release behaviour must stay the same.

SetStatus overwrites the status field with whatever it is given and goes straight into its switch. The previous status is lost at that moment, and nothing is written anywhere. The title screen requests both In and Out on this object, so if those requests come close together the caption can be redirected halfway through a phase. Each phase probably sets its own starting scale and alpha, so that would look like a jump, and today the only way to confirm it is to step through in a debugger.

The message has to be built before the field is assigned, because only then are the old status and its counter still intact; the switch below probably restarts the counter. Reporting from the caller would cover its own requests but miss the changes this class probably makes itself when a phase runs out. Inside SetStatus both kinds pass through one point. I send the text to System.Diagnostics.Debug and mark the helper Conditional on DEBUG, so a build without that symbol drops the call along with the string building and the counter reads.

Take a caption that is opening with a Ratio of 0.6 when Out arrives. At present the field becomes Out and no trace remains. With the change the debug output reads "NowLoadingLogo: In -> Out (In cut short at ratio 0.6)", and the field is then assigned exactly as before. If In has finished and Active follows, the line is only "NowLoadingLogo: In -> Active". An Out while the status is Disable gets its own remark, since Update returns early in that state and there is nothing on show to close.

I read the counter only when the old status is In or Out, because in other states it may never have been started or may hold a stale value. Disable to Disable is skipped, as it says nothing useful and construction probably triggers it. A repeated In is still reported, since a caller restarting the animation over and over is exactly what this should expose. A test with a trace listener should pin down the interrupted case, the natural finish without a remark, and the silence for Disable to Disable. I still have to check that IsFinish is false right after the counter starts, because the remark relies on it.

@@ -58,6 +58,9 @@
 
         public void SetStatus( Status status )
         {
+            // Must come first: it reads the old status and its counter.
+            this.TraceStatusChange( status );
+
             this.status = status;
 
             switch( this.status )
@@ -97,6 +100,24 @@
                     this.statusCounter.Start( 5 );
                     break;
             }
+        }
+
+        // Debug builds only. Remarks on changes that make the caption jump: an unfinished In or Out
+        // being replaced, and an Out while nothing is shown.
+        [System.Diagnostics.Conditional( "DEBUG" )]
+        private void TraceStatusChange( Status next )
+        {
+            if( this.status == Status.Disable && next == Status.Disable ) return;
+
+            string message = this.GetType().Name + ": " + this.status + " -> " + next;
+            bool animating = this.status == Status.In || this.status == Status.Out;
+
+            if( animating && !this.statusCounter.IsFinish )
+                message += " (" + this.status + " cut short at ratio " + this.statusCounter.Ratio + ")";
+            else if( this.status == Status.Disable && next == Status.Out )
+                message += " (Out requested while hidden)";
+
+            System.Diagnostics.Debug.WriteLine( message );
         }
 
         public void Update( int frame )
